The game tests only exercise ordinary inputs, so edge inputs to the managers and the talk window can regress without any test failing.

The "challenge stage of 0 is not saved" case never actually sets 0. It relies on whatever AppManager holds after a restart. Nothing checks that PPManager reads never-stored keys as unset, that deleting a talk entry that was never stored leaves other keys alone, or that wiping twice is safe.

Also unchecked: changing to the same scene twice still leaves one of each manager, "@" at the ends or side by side each gives its own line break, and repeated hover events do not stack the bounce.

The progress test sets out to show that a challenge stage of 0 is never written over a stored value. Its comment says so. The line under that comment only sets PPManager's iClearStgNum to 5 and quits. It never touches AppManager's iChallengeStgNum. After the second restart, AppManager may hold 0 or may hold the 2 read back from storage. If it holds 2, quitting writes 2 again, and the assertion that 2 stays passes without the zero case ever running. The test already sets AppManager's iChallengeStgNum by name earlier, so the sharper version is simply to set it to 0 explicitly before the quit. Then the final check of 2 really means that 0 was skipped. I extend the comment so it says that 0 is set on purpose.

The PPManager test covers the key prefixes for keys it has just written: "ThinkA2", "Talk5" and "UseItem4". It also covers one negative, the bare "A2". It never reads a key that was never stored, yet that is the first thing a fresh install does. I add reads of "ThinkA3", "Talk6" and "UseItem5", which nothing in the test ever sets, and expect false, 0 and false.

setPPTalkDelete is only called on a talk that exists. I also call it with 6, which was never stored, and check two things. "Talk6" still reads 0. The earlier "ThinkA2" and "UseItem4" are still true, so a delete of an absent key does not wipe its neighbours. I place these checks before the "Review" section, because deleteAllPP later clears PlayerPrefs. I deliberately do not assert what the cached getters return after the wipe. The test's name hints at a cache, and I would be guessing.

The wipe itself is checked only through "Other". "ClearStgNum" is written straight to PlayerPrefs a few lines earlier, so the wipe should remove it too. I assert that HasKey("ClearStgNum") is false. I then run deleteAllPP a second time on PlayerPrefs that are already empty. It must not throw, "Other" must still be absent, and iReviewFlg must still be 1. The existing comment already says the wipe leaves iReviewFlg at 1, and that stays true.

The scene-change test loads "Game" once and counts AppManager, AdsManager and SceneManager. A singleton guard that works on the first load can still fail on a later one. That happens, for example, if the survivor marks itself differently after the first reload. So I send a second setMoveScene Game with the same 0.1 s wait and repeat the three Assert.Single checks. The vibe toggle must also stay on "vibe_off", which shows the stored state is matched again on the second load. I do not reassert the "scene loaded" output. The earlier Play.Out has already drained it, and the text printed on a second load is not something the test has pinned so far.

The talk window test shows that "Hello@there" becomes "Hello\nthere". It says nothing about "@" at the very start, at the very end, or two in a row. A typing routine that walks the string and looks ahead or behind is exactly where those cases go wrong. Examples are dropping a trailing break or merging "@@" into one. Under the current lines, "@A@@B@" is never typed at all. Under the new lines, it must end as "\nA\n\nB\n", with the tap prompt shown and strMessageText emptied.

A message that is nothing but "@" must end as a single "\n". High speed is still on from the previous step. "Go" was finished within 0.56 s, so I give the longer message a full second and the single break half a second. I avoid testing an empty message. The "set" command with an empty value depends on how Play parses a trailing space, and I would be testing the harness rather than the window.

The sprite effects test sends one hover in and one hover out. A bounce that adds to the current scale instead of tweening to a target would pass that, and then grow on a second event. I send OnHover true twice before waiting 0.2 s and expect 1.5. I send OnHover false twice and expect 1 again, with the same three-digit precision the test already uses.

I put these at the end of the test, after the mask checks, and not next to the first hover. The blink and eye-pause section counts exactly two returns in 30 s, starting five seconds after the output is drained. Any extra 0.4 s ahead of it shifts that schedule, so that section has to stay undisturbed.

All of this stays in the file's own style. It uses Play.Do commands, Play.Get and Play.Obj lookups, and short comments that say what each step expects. It uses no new calls and no new imports. No existing assertion is loosened or removed. The only changed existing line is the progress test's quit line, which gains one extra set command, and its comment, which now matches it.

@@ -43,8 +43,8 @@
 		Assert.Equal(4, PPManager.instance.iClearStgNum);
 		Assert.Equal(2, PPManager.instance.iChallengeStgNum);
 
-		// A challenge stage of 0 is not saved: the stored 2 stays.
-		Play.Do("set PPManager iClearStgNum 5", "quit");
+		// A challenge stage of 0 is not saved: the stored 2 stays, even with 0 set explicitly.
+		Play.Do("set PPManager iClearStgNum 5", "set AppManager iChallengeStgNum 0", "quit");
 		Play.Start("Game", strDir);
 		Assert.Equal(5, PPManager.instance.iClearStgNum);
 		Assert.Equal(2, PPManager.instance.iChallengeStgNum);
@@ -67,6 +67,16 @@
 		pp.setPPTalkDelete(5);
 		Assert.Equal(0, pp.getPPTalk("Talk5"));
 
+		// Keys never stored read as unset, and deleting a talk that was never stored leaves the
+		// other keys alone.
+		Assert.False(pp.getPPThinkCheck("ThinkA3"));
+		Assert.Equal(0, pp.getPPTalk("Talk6"));
+		Assert.False(pp.getPPUseItem("UseItem5"));
+		pp.setPPTalkDelete(6);
+		Assert.Equal(0, pp.getPPTalk("Talk6"));
+		Assert.True(pp.getPPThinkCheck("ThinkA2"));
+		Assert.True(pp.getPPUseItem("UseItem4"));
+
 		// "Review" goes to iReviewFlg, not iReview, and other keys go straight to PlayerPrefs;
 		// deleteAllPP below clears PlayerPrefs but leaves iReviewFlg at 1.
 		pp.setPP("Review", 1);
@@ -80,6 +90,12 @@
 
 		pp.deleteAllPP();
 		Assert.False(PlayerPrefs.HasKey("Other"));
+		Assert.False(PlayerPrefs.HasKey("ClearStgNum"));
+		Assert.Equal(1, pp.iReviewFlg);
+
+		// A second wipe on empty PlayerPrefs is harmless.
+		pp.deleteAllPP();
+		Assert.False(PlayerPrefs.HasKey("Other"));
 		Assert.Equal(1, pp.iReviewFlg);
 	}
 
@@ -95,6 +111,14 @@
 		Assert.Single(Engine.objects, go => go.name == "AdsManager");
 		Assert.Single(Engine.objects, go => go.name == "SceneManager");
 		Assert.True(AppManager.instance);
+
+		// A second change to the same scene must not stack managers either.
+		Play.Do("send AppManager setMoveScene Game", "wait 0.1");
+		Assert.Equal("vibe_off", Play.Get<UISprite>("vibe").spriteName);
+		Assert.Single(Engine.objects, go => go.name == "AppManager");
+		Assert.Single(Engine.objects, go => go.name == "AdsManager");
+		Assert.Single(Engine.objects, go => go.name == "SceneManager");
+		Assert.True(AppManager.instance);
 	}
 
 	[Fact]
@@ -118,6 +142,17 @@
 		Play.Do("wait 0.5");
 		Assert.True(goTap.activeSelf);
 		Assert.Equal("Go", Play.Get<UILabel>("TalkLabel").text);
+
+		// "@" at either end or side by side gives one line break each.
+		Play.Do("set TalkWindow strMessageText @A@@B@", "wait 1");
+		Assert.True(goTap.activeSelf);
+		Assert.Equal("\nA\n\nB\n", Play.Get<UILabel>("TalkLabel").text);
+		Assert.Equal("", Play.Get<TypingText>("TalkWindow").strMessageText);
+
+		// A message of a single "@" is one line break.
+		Play.Do("set TalkWindow strMessageText @", "wait 0.5");
+		Assert.True(goTap.activeSelf);
+		Assert.Equal("\n", Play.Get<UILabel>("TalkLabel").text);
 	}
 
 	[Fact]
@@ -183,5 +218,11 @@
 		Assert.Null(GameObject.Find("Flash"));
 		Assert.False(Play.Get<BoxCollider>("Mask").enabled);
 		Assert.Equal(64, Play.Get<UISprite>("Mask").depth);
+
+		// Repeated hovers do not stack: two in a row still stop at 1.5, and leaving twice at 1.
+		Play.Do("send Button OnHover true", "send Button OnHover true", "wait 0.2");
+		Assert.Equal(1.5f, Play.Obj("Button").transform.localScale.x, 3);
+		Play.Do("send Button OnHover false", "send Button OnHover false", "wait 0.2");
+		Assert.Equal(1f, Play.Obj("Button").transform.localScale.x, 3);
 	}
 }
